The form's level-, production- and board-related values exist only as separate named constants. Any code that needs "the experience threshold for production N", "is place N open at level L", "how many slots at level L", "the multiplier for level L", "the signed step of this board cell" or "the jackpot points of this cell" has to branch over every name by hand. The branches repeat across the program and break silently when a value is added. The form should answer these questions directly from one level, production or cell code. The existing constants must stay exactly as they are.

This part of the form is a catalogue of constants arranged as parallel tables. PRODUCTION_0_NEED_EXP to PRODUCTION_10_NEED_EXP line up with PRODUCTION_0 to PRODUCTION_10. MOVE_PLACE_1_AVAIL_LV to MOVE_PLACE_11_AVAIL_LV, MOVE_TIME_1 to _5 and MOVE_PLAN_1 to _8 give unlock levels. PRODUCTION_LV_1_MAG to PRODUCTION_LV_10_MAG give multipliers. SLOT_3_LEVEL, SLOT_4_LEVEL and SLOT_5_LEVEL give slot breakpoints. The SUGOROKU_PLUS_*_VALUE and SUGOROKU_MINUS_*_VALUE step sizes and JP_POINT_1 to JP_POINT_6 pair with board cell codes. Their doc comments already say these values belong together, but nothing in the code joins them.

Because every entry is a separate const, turning a runtime number into its value means a switch or an if-chain over the names. A production code held in an int has to be matched against eleven cases to get its threshold. The same goes for a level checked against eleven place unlocks, and for a cell code checked against six plus/minus cases. The minus step values are stored unsigned, as the comment notes, so each caller also has to remember to negate them. That logic probably lives in several places, and each copy is a chance to miss a case or flip a sign.

I want small static lookups next to each table. Each one is backed by a private static readonly array built from the existing constants. Building the arrays from the named constants, not from repeated literals, keeps a single source of truth: changing PRODUCTION_5_NEED_EXP still changes both the const and the lookup. The arrays stay private so no caller can overwrite an element. A public array field would be mutable and shared across every form. Only the methods are public.

I considered replacing the constants with public arrays outright, since the constants are what callers use today. That would break every reference like GameForm.PRODUCTION_5_NEED_EXP for these groups. It would also change const semantics that other assemblies were compiled against. So every constant stays exactly as it is, and the lookups sit beside them. I also considered one generic "table by name" accessor. It would push string keys onto callers and lose compile-time checking, so each table gets its own plainly named method.

For the experience thresholds, ProductionNeedExpOf takes a production code, indexed from 0 like PRODUCTION_0. It returns the threshold, or -1 outside 0 to 10. All real thresholds are positive (the smallest is 500), so -1 cannot be mistaken for one. For example, ProductionNeedExpOf(3) gives 7000 and ProductionNeedExpOf(10) gives 2550000. ProductionNeedExpOf(11), which is PRODUCTION_ALL, gives -1 rather than an index exception.

For the travelling-sales options, the names are numbered from 1, so the lookups take 1-based place, time and plan numbers. I read "AVAIL_LV" as the level from which the option is open, so an option is available when the level is at least its value. That reading is probably how the rest of the form already uses them. One private helper does the range check and comparison for all three tables, and another counts how many entries a level reaches. At level 8, IsMovePlaceAvailable(4, 8) is false because place 4 needs 9; at level 9 it is true. MovePlaceAvailableCount(20) is 5, covering places unlocked at 1, 3, 5, 9 and 16. MoveTimeAvailableCount(12) is 4. A number outside the table, such as place 0 or place 12, is never available, so a bad index cannot unlock anything.

For the production multipliers the input is a level from 1 to 10. Here I clamp instead of failing: a level below 1 gets PRODUCTION_LV_1_MAG and a level above 10 gets PRODUCTION_LV_10_MAG. A multiplier of zero or a sentinel would quietly wipe out whatever it multiplies, which is worse than holding the nearest real value. ProductionLvMagOf(5) gives 2.0592 and ProductionLvMagOf(0) gives 1.0.

The slot breakpoints become a count: 5 from level 33, 4 from level 14, 3 from level 1, and 0 below SLOT_3_LEVEL, where no slot count is defined. SlotCountAt(13) is 3, SlotCountAt(14) is 4 and SlotCountAt(40) is 5. The comparisons run from the highest breakpoint down, so the order of the three constants is the only thing they rely on, and their comment states that order.

For the board, SugorokuStepValue maps the six fixed plus and minus cells to a signed step. SUGOROKU_PLUS_2 gives 5 and SUGOROKU_MINUS_2 gives -5. Every other cell code gives 0, including the random, jackpot, multiply and divide cells. Those cells are resolved by other rules, and returning a made-up step for them would be wrong. I place this beside the cell code table, while the unsigned step constants stay as they are. Their comment remains true, and the sign now has one home. JpPointOf maps SUGOROKU_JP_MASU_1 to _6 onto JP_POINT_1 to _6, so JpPointOf(29) gives 9999. Any non-jackpot cell gives 0, which also keeps it apart from the unrelated MASU_ALL_* and MASU_* tables that reuse small numbers.

The file header currently states that there are no methods here, only state and constants. That becomes false, so I reword it to say that a few static lookups now sit beside the tables. The other comments stay accurate. The NEED_EXP comment still describes the constants, and the new summaries describe the lookups.

No method needs anything beyond plain arrays, comparisons and switches, so no import is required. The methods are static because every value they read is const or static readonly. They need no form instance and can be called the same way callers already reach GameForm constants. The class is partial, so the new method names still have to be checked against the other parts of GameForm for collisions. I chose names ending in "Of", "At" and "Available" partly to keep that risk low.

Nothing that callers do today changes. Flag indices, delay codes, the contest fields, flag_list and delay_time_list usage, and the construction of the form all keep working. No constant value moves, no saved-data layout is touched, and no existing member is renamed.

Tests should pin each lookup against its constants, not against copied literals. ProductionNeedExpOf(i) should equal the matching PRODUCTION_i_NEED_EXP for all eleven codes and return -1 at -1 and 11. The place, time and plan checks should be exact at each unlock level and one below it. The counts should be checked at a few levels, for example place count 5 at level 20 and 11 at level 48. ProductionLvMagOf should clamp at 0 and 11. SlotCountAt should be checked at 0, 1, 13, 14, 32 and 33. Every minus cell should give a negative step, and every JP_MASU cell should give its JP_POINT, with 0 for a plus cell.

@@ -2,7 +2,9 @@
 /*
  * Holds the numeric codes, thresholds, screen coordinates, menu labels and shared fields used by
  * the game's main form, which is declared partial so the rest of the class lives in other files.
- * There are no methods here, only state and constants. Most constants are grouped into small code
+ * Besides state and constants, a few static lookup methods turn a level, production or board code
+ * into the matching table value, so callers need not branch over the names. Most constants are
+ * grouped into small code
  * tables, and several tables end with an _ALL entry equal to the count of the codes before it.
  * Static fields are shared by every GameForm instance, while instance fields belong to one form.
  * Public const values are copied into any code that reads them at build time, so changing one
@@ -33,6 +35,28 @@
         public const int PRODUCTION_8_NEED_EXP = 610000;
         public const int PRODUCTION_9_NEED_EXP = 1000000;
         public const int PRODUCTION_10_NEED_EXP = 2550000;
+
+        /// <summary>
+        /// The eleven NEED_EXP thresholds in PRODUCTION_0 to PRODUCTION_10 order.
+        /// </summary>
+        static readonly int[] productionNeedExpTable_ = {
+            PRODUCTION_0_NEED_EXP, PRODUCTION_1_NEED_EXP, PRODUCTION_2_NEED_EXP,
+            PRODUCTION_3_NEED_EXP, PRODUCTION_4_NEED_EXP, PRODUCTION_5_NEED_EXP,
+            PRODUCTION_6_NEED_EXP, PRODUCTION_7_NEED_EXP, PRODUCTION_8_NEED_EXP,
+            PRODUCTION_9_NEED_EXP, PRODUCTION_10_NEED_EXP,
+        };
+
+        /// <summary>
+        /// Returns the experience threshold for a production code from PRODUCTION_0 to
+        /// PRODUCTION_10, or -1 for any other value.
+        /// </summary>
+        public static int ProductionNeedExpOf(int production)
+        {
+            if (production < 0 || production >= productionNeedExpTable_.Length) {
+                return -1;
+            }
+            return productionNeedExpTable_[production];
+        }
 
 #region カーソルタイマー
 	/// <summary>
@@ -129,6 +153,56 @@
        public const int MOVE_PLAN_6_AVAIL_LV = 30;
        public const int MOVE_PLAN_7_AVAIL_LV = 38;
        public const int MOVE_PLAN_8_AVAIL_LV = 46;
+
+       static readonly int[] movePlaceAvailLv_ = {
+           MOVE_PLACE_1_AVAIL_LV, MOVE_PLACE_2_AVAIL_LV, MOVE_PLACE_3_AVAIL_LV,
+           MOVE_PLACE_4_AVAIL_LV, MOVE_PLACE_5_AVAIL_LV, MOVE_PLACE_6_AVAIL_LV,
+           MOVE_PLACE_7_AVAIL_LV, MOVE_PLACE_8_AVAIL_LV, MOVE_PLACE_9_AVAIL_LV,
+           MOVE_PLACE_10_AVAIL_LV, MOVE_PLACE_11_AVAIL_LV,
+       };
+       static readonly int[] moveTimeAvailLv_ = {
+           MOVE_TIME_1_AVAIL_LV, MOVE_TIME_2_AVAIL_LV, MOVE_TIME_3_AVAIL_LV,
+           MOVE_TIME_4_AVAIL_LV, MOVE_TIME_5_AVAIL_LV,
+       };
+       static readonly int[] movePlanAvailLv_ = {
+           MOVE_PLAN_1_AVAIL_LV, MOVE_PLAN_2_AVAIL_LV, MOVE_PLAN_3_AVAIL_LV,
+           MOVE_PLAN_4_AVAIL_LV, MOVE_PLAN_5_AVAIL_LV, MOVE_PLAN_6_AVAIL_LV,
+           MOVE_PLAN_7_AVAIL_LV, MOVE_PLAN_8_AVAIL_LV,
+       };
+
+       static bool IsMoveOptionAvailable(int[] table, int no, int lv)
+       {
+           if (no < 1 || no > table.Length) {
+               return false;
+           }
+           return lv >= table[no - 1];
+       }
+
+       static int CountMoveOptionAvailable(int[] table, int lv)
+       {
+           int count = 0;
+           for (int i = 0; i < table.Length; i++) {
+               if (lv >= table[i]) {
+                   count++;
+               }
+           }
+           return count;
+       }
+
+       /// <summary>
+       /// Place, time and plan numbers are 1-based, matching the names above. An option is open
+       /// when lv is at least its AVAIL_LV; a number outside its table is never open.
+       /// </summary>
+       public static bool IsMovePlaceAvailable(int place, int lv) { return IsMoveOptionAvailable(movePlaceAvailLv_, place, lv); }
+       public static bool IsMoveTimeAvailable(int time, int lv) { return IsMoveOptionAvailable(moveTimeAvailLv_, time, lv); }
+       public static bool IsMovePlanAvailable(int plan, int lv) { return IsMoveOptionAvailable(movePlanAvailLv_, plan, lv); }
+
+       /// <summary>
+       /// Number of places, times or plans open at level lv.
+       /// </summary>
+       public static int MovePlaceAvailableCount(int lv) { return CountMoveOptionAvailable(movePlaceAvailLv_, lv); }
+       public static int MoveTimeAvailableCount(int lv) { return CountMoveOptionAvailable(moveTimeAvailLv_, lv); }
+       public static int MovePlanAvailableCount(int lv) { return CountMoveOptionAvailable(movePlanAvailLv_, lv); }
        
 	public const int SUGOROKU_OFF_Y = 30;
        /// <summary>
@@ -614,6 +688,23 @@
         public const int SUGOROKU_RANDOM_PLUS_JP = 30;
 
         /// <summary>
+        /// Returns the signed step for a fixed plus or minus cell (minus cells give a negative
+        /// value) and 0 for every other cell code.
+        /// </summary>
+        public static int SugorokuStepValue(int masu)
+        {
+            switch (masu) {
+            case SUGOROKU_PLUS_1: return SUGOROKU_PLUS_1_VALUE;
+            case SUGOROKU_PLUS_2: return SUGOROKU_PLUS_2_VALUE;
+            case SUGOROKU_PLUS_3: return SUGOROKU_PLUS_3_VALUE;
+            case SUGOROKU_MINUS_1: return -SUGOROKU_MINUS_1_VALUE;
+            case SUGOROKU_MINUS_2: return -SUGOROKU_MINUS_2_VALUE;
+            case SUGOROKU_MINUS_3: return -SUGOROKU_MINUS_3_VALUE;
+            default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Static, so the current contest id and level are shared by all forms and start at 0.
         /// </summary>
         public static int nowConcourId_ = 0;
@@ -749,6 +840,28 @@
         public const double PRODUCTION_LV_9_MAG = 8.994585599999999;
         public const double PRODUCTION_LV_10_MAG = 15.290795519999998;
 
+        static readonly double[] productionLvMagTable_ = {
+            PRODUCTION_LV_1_MAG, PRODUCTION_LV_2_MAG, PRODUCTION_LV_3_MAG,
+            PRODUCTION_LV_4_MAG, PRODUCTION_LV_5_MAG, PRODUCTION_LV_6_MAG,
+            PRODUCTION_LV_7_MAG, PRODUCTION_LV_8_MAG, PRODUCTION_LV_9_MAG,
+            PRODUCTION_LV_10_MAG,
+        };
+
+        /// <summary>
+        /// Returns the multiplier for levels 1 to 10. Levels below 1 get the level 1 value and
+        /// levels above 10 get the level 10 value.
+        /// </summary>
+        public static double ProductionLvMagOf(int lv)
+        {
+            if (lv < 1) {
+                return PRODUCTION_LV_1_MAG;
+            }
+            if (lv > productionLvMagTable_.Length) {
+                return PRODUCTION_LV_10_MAG;
+            }
+            return productionLvMagTable_[lv - 1];
+        }
+
         /// <summary>
         /// Event codes 0 to 4, with 0 meaning no event.
         /// </summary>
@@ -825,6 +938,23 @@
         public const int SLOT_3_LEVEL = 1;
         public const int SLOT_4_LEVEL = 14;
         public const int SLOT_5_LEVEL = 33;
+
+        /// <summary>
+        /// Returns 5, 4 or 3 slots for the level, or 0 below SLOT_3_LEVEL.
+        /// </summary>
+        public static int SlotCountAt(int lv)
+        {
+            if (lv >= SLOT_5_LEVEL) {
+                return 5;
+            }
+            if (lv >= SLOT_4_LEVEL) {
+                return 4;
+            }
+            if (lv >= SLOT_3_LEVEL) {
+                return 3;
+            }
+            return 0;
+        }
 
         public const int BOTTOM_DATA_HEIGHT = 53;
 
@@ -905,6 +1035,23 @@
         public const int JP_POINT_6 = 9999;
 
         /// <summary>
+        /// Returns the JP_POINT value for SUGOROKU_JP_MASU_1 to SUGOROKU_JP_MASU_6 and 0 for any
+        /// other cell code.
+        /// </summary>
+        public static int JpPointOf(int masu)
+        {
+            switch (masu) {
+            case SUGOROKU_JP_MASU_1: return JP_POINT_1;
+            case SUGOROKU_JP_MASU_2: return JP_POINT_2;
+            case SUGOROKU_JP_MASU_3: return JP_POINT_3;
+            case SUGOROKU_JP_MASU_4: return JP_POINT_4;
+            case SUGOROKU_JP_MASU_5: return JP_POINT_5;
+            case SUGOROKU_JP_MASU_6: return JP_POINT_6;
+            default: return 0;
+            }
+        }
+
+        /// <summary>
         /// A second board code table, numbered 0 to 7, separate from the SUGOROKU_* cell codes. The
         /// same value means different things in the two tables.
         /// </summary>
